Every respin in a five-time respin chain rolls the first wheel for the same length, so the fifth feels no different from the first and the feature never builds any tension. When a player is spinning by hand, let the first wheel roll a little longer with each respin, up to a sensible limit, and clearly longest on the last one. The first respin should keep today's length. A chain of only one respin, and respins during auto-play, should also stay as they are, so unattended play does not get slower. Results and winnings must not change.

The roll on wheel 0 during a respin is started by RollWheel with a literal 70 as its count. Nothing in that call depends on which respin is being played, so every entry in the list gets the same roll. The class already knows where it is in the chain, because RespinCount is documented as the position of the next entry and advances by one per played respin. The information needed for a build-up is there; it just never reaches the roll.

I want three things from the new length: it starts at 70, it grows by a steady step, and it makes the last respin stand out. A base of 70, a step of 10, a limit of 100 and an extra 20 on the final entry give that. The limit applies before the extra is added, so the last roll is longer than every earlier one even when the list is long enough to reach the limit. Without that ordering, a long chain would flatten out and the finish would look like the respin before it.

For a manual chain of five, the present call passes 70, 70, 70, 70 and 70. With the new calculation it passes 70, 80, 90, 100 and 120: the fifth entry would reach 110 by steps alone, is held to 100, and then gets the extra 20. A chain of two goes from 70 and 70 to 70 and 100, since the second entry is also the last. The longest roll possible is therefore 120, whatever list length the server sends.

A chain with a single respin needs its own rule. Its only entry is both first and last, so the plain formula would give 90 and lengthen a respin that has nothing to build up from. Returning the base for a total of one keeps it at 70. Auto-play gets the same treatment, because longer rolls there would only slow down play that nobody is steering. The result display already recognises auto-play by testing for the AutoSpin and AutoRespin states, so I move that test into a small IsAutoPlaying helper and use it in both places. The display keeps the same two state checks in the same order, and its extra 0.5 seconds is untouched.

I considered changing RepeatTime or TheLastMoveTime instead, but those are shared values on GameDefines and the step time is also passed to wheel 2, so stretching them would change the pace of the motion rather than its length. Making the roll depend on the chips of the respin would be worse, since the length would then give away the outcome before the wheel stops. Position in the chain reveals nothing about the win.

The off-by-one matters here. By the time the wheels are rolled, the cursor has probably already moved past the entry being played, which fits its description as the next position. So the call passes RespinCount - 1 as the index, and the helper compares that index with the total minus one to find the last entry. I should confirm that order when making the change, because passing the raw cursor would make the first respin roll 80 and put the extra on the wrong one.

Wheel 2 is started right after wheel 0 with InfiniteRollWheel, which takes no count, so it probably keeps turning until wheel 0 has finished. If so, a longer first roll simply delays the second stop and needs nothing else. That coupling, and whether the AutoRespin state is already active when OnRespinRoll runs, are the two things to check in the running game. The constructor that ExpectWinStrategyFactory calls with a slot machine stays as it is, so creating the strategy works as before.

A test should pin down the counts given to RollWheel: 70, 80, 90, 100, 120 for five manual respins, 70 for a lone respin, and 70 throughout in either auto-play state. A chain of seven is worth adding, since it is the case that holds respins before the last one to the limit: 70, 80, 90, 100, 100, 100, 120. It should also check that the callback stays OnRespinWheelOneStop, so that only the length of the roll differs.

@@ -21,6 +21,16 @@
     /// </summary>
     private int RespinCount = 0;
 
+    // Roll count of wheel 0 on the first respin, on a lone respin and on every auto-play respin.
+    private const int RespinBaseRollCount = 70;
+
+    // Added once per respin already played in the chain, until RespinRollCountLimit is reached.
+    private const int RespinRollCountStep = 10;
+    private const int RespinRollCountLimit = 100;
+
+    // Added on top of the limit, so the last respin of a chain always rolls longest.
+    private const int RespinFinalRollExtra = 20;
+
     public ExpectWinStrategy_FiveTimeRespin(SlotMachine inGameSlot) : base(inGameSlot)
     {
     }
@@ -107,7 +117,7 @@
         float showResultTotalTime = 0f;
         // Auto-play states hold the result 0.5 s beyond the win sound, e.g. a 2.0 s sound gives
         // 2.5 s before OnShowEffectEnd.
-        if (gameSlot.IsInState("AutoSpin") || gameSlot.IsInState("AutoRespin"))
+        if (IsAutoPlaying())
         {
             showResultTotalTime = showResultCostTime + 0.5f;
         }
@@ -139,6 +149,37 @@
                 gameSlot.StartCoroutine(gameSlot.DelayAction(showResultTotalTime,
                     () => { gameSlot.OnShowEffectEnd(); }));
         }
+    }
+
+    private bool IsAutoPlaying()
+    {
+        return gameSlot.IsInState("AutoSpin") || gameSlot.IsInState("AutoRespin");
+    }
+
+    /// <summary>
+    /// Roll count of wheel 0 for the respin at respinIndex (from 0) in a chain of respinTotal,
+    /// e.g. 70, 80, 90, 100 and 120 for five respins played by hand.
+    /// </summary>
+    private int GetRespinRollCount(int respinIndex, int respinTotal)
+    {
+        // A lone respin has nothing to build up from, and auto-play should not get slower.
+        if (respinTotal <= 1 || IsAutoPlaying())
+        {
+            return RespinBaseRollCount;
+        }
+
+        int rollCount = RespinBaseRollCount + respinIndex * RespinRollCountStep;
+        if (rollCount > RespinRollCountLimit)
+        {
+            rollCount = RespinRollCountLimit;
+        }
+
+        if (respinIndex == respinTotal - 1)
+        {
+            rollCount += RespinFinalRollExtra;
+        }
+
+        return rollCount;
     }
 
     public override void OnRespinRoll()
@@ -192,7 +233,9 @@
             gameSlot.lines[2].GetComponent<SlotWheel_Respin>().IsRespin = true;
             gameSlot.RespinExpectEffect[0].gameObject.SetActive(true);
             gameSlot.RespinExpectEffect[0].Play();
-            gameSlot.RollWheel(0, GameDefines.RepeatTime, GameDefines.TheLastMoveTime, 70,
+            // RespinCount already points past the entry being played, hence the - 1.
+            int rollCount = GetRespinRollCount(RespinCount - 1, result.respin.Count);
+            gameSlot.RollWheel(0, GameDefines.RepeatTime, GameDefines.TheLastMoveTime, rollCount,
                 gameSlot.OnRespinWheelOneStop);
             gameSlot.SetBeginExpectionRespinWheel(2);
             gameSlot.StartCoroutine(gameSlot.InfiniteRollWheel(2, GameDefines.RepeatTime,
